Crouching only lowers the camera. The CharacterController keeps its full standing height, so a crouched player still cannot get under low ceilings, vents or tables. Nothing stops standing back up inside geometry either. A crouched player should occupy a shorter collider with the feet kept in place. Standing up should only happen when the space above the head is clear. If standing is refused, the player should stay crouched and stand as soon as there is room. Pressing crouch again while waiting should keep the player down.

Today `Crouch` is a pure toggle of presentation and tuning values. Going down, it sets `speed` to `crouchSpeed`, swaps the footstep distance and volumes, and sets `isCrouching`. Going up, it restores `moveSpeed` and the walking values. `FixedUpdate` then eases `lookRoot` toward `crouchHeight` (0.75) or `standHeight` (1.6) by 0.2 per physics step. None of this touches `characterController`. The capsule that `Move` sweeps through the world has the same height whether the player crouches or not. Crouching therefore gives a lower view and slower, quieter steps, but no smaller body. A gap that a crouching player should fit through blocks them exactly as it blocks a standing one.

The reverse case matters as soon as the collider does shrink. If the player is under a low overhang and presses crouch again, the present code flips `isCrouching` to false at once. Restoring a full-height capsule at that point would push it into the ceiling. The CharacterController would then resolve the overlap by shoving the player sideways or down on the next move. A real crouch needs a headroom test before standing, and a sensible answer when the test fails.

I want the shrinking to follow the existing crouch toggle rather than introduce a separate mechanism. In `Awake` I record the controller's standing `height` and `center` as authored on the prefab. I also derive a crouched height from the same ratio the view already uses, `crouchHeight / standHeight`. That keeps the collider and the camera in proportion without another tuning value. The crouched height is clamped to at least twice `characterController.radius`, because a capsule cannot be shorter than its two end spheres. For a common controller with height 2 and radius 0.5, the ratio gives 2 × 0.75 / 1.6 = 0.9375, and the clamp raises that to 1.0.

Changing the height alone would shrink the capsule around its centre. The feet would lift off the floor and the player would drop on the next gravity step. So a small helper sets the height and lowers `center.y` by half of the height lost. With a standing centre at y 1 and height 2, crouching to 1.0 puts the centre at 1 − (2 − 1) × 0.5 = 0.5. The bottom stays at y 0 in both cases. Standing goes through the same helper with the stored standing height, so the centre returns exactly to its authored value rather than accumulating rounding.

The headroom test only needs the space the standing capsule adds on top of the crouched one. That space runs from the centre of the crouched top sphere to the centre of the standing top sphere. Testing the whole standing capsule would also hit the floor the player stands on and any wall they touch, so I keep to this top slab.

I use `Physics.OverlapCapsuleNonAlloc` with the controller's radius and a serialized `LayerMask`. That mask defaults to everything, so it works without setup and can be narrowed later. Triggers are ignored, because a pickup volume or a damage zone overhead should not pin the player down. The crouched capsule itself, and probably any colliders on weapons or children, lie inside or touch that volume. Every hit whose transform is the player's own or a child of it is therefore skipped. The buffer holds eight results and is reused, because a refused stand is retried every physics step and should not allocate each time.

A numeric example with the same controller: bottom at 0, crouched height 1.0, standing height 2, radius 0.5. The test capsule runs from y 0.5 to y 1.5 with radius 0.5, so it reaches up to y 2.0. A ceiling whose underside is at 1.8 intersects it, and the player stays crouched. A ceiling at 2.1 does not, and the player stands.

Under the present lines both cases stand immediately, and the first one leaves a full-height capsule overlapping the ceiling. There is also a crouched-approach example. Under the present lines, a 1.2-high gap blocks a crouching player because the capsule is still 2 tall. Under the new lines the 1.0 capsule passes beneath it.

When the test fails there are two obvious answers. One is to ignore the press, which feels like a dropped input. The other is to remember it. I keep a private `wantsToStand` flag, and `FixedUpdate` calls the stand attempt every physics step while the flag is set. The player rises as soon as they walk out from under the obstacle, which is what holding or pressing stand under a table usually means in practice. Because `isCrouching` stays true while waiting, the look-root easing keeps the view low. `speed` and the footstep volumes also stay at their crouched values, so nothing half-stands.

A second crouch press while the stand is pending needs a defined meaning. Since the player is still visibly crouched, I read that press as "stay down": it clears the pending stand and returns. Without this, the press would either be swallowed or would try to stand again, and neither would reflect what the player sees. A press while standing clears any stale flag before crouching, though the flag should never be set in that state.

The standing-up work moves into a helper that returns whether it succeeded. It performs the same restoration the old branch did: `moveSpeed` rather than the initial `speed`, the walking step distance and volumes. It also restores the collider, clears `isCrouching` and clears the pending flag. Both the direct press and the retry in `FixedUpdate` go through it, so the two paths cannot drift apart. The existing comment about restoring `moveSpeed` moves with that code and remains true.

Some interactions stay as they are. `Roll` checks `!isCrouching` before raising the view after 0.2 s, so a roll started while crouched still ends low, and a blocked stand keeps it that way. `PlayerMove` and `ApplyGravity` do not care about the capsule size. Grounding is preserved because the bottom of the capsule does not move. Crouching in the air is still allowed and simply shrinks the collider from the top down. When `HealthScript` disables the component on death, the retry stops with `FixedUpdate`, which is harmless. `ControlsManager` keeps calling `Crouch()` with no arguments, and the public members it and the prefab setup use are untouched.

One limit is worth stating. The test works in the controller's local space via `TransformPoint` but uses the unscaled `radius`, so it assumes the player is not scaled. The eight-slot buffer could in principle fill with the player's own colliders and hide an obstacle. With the usual handful of child colliders that should not happen, but it is a value to raise if the rig grows.

A test should pin down several things. Crouching scales the controller height by `crouchHeight / standHeight`, or clamps it, while the capsule bottom stays at the same world y. Standing under a blocker leaves `isCrouching` true and `speed` at `crouchSpeed`. Moving out from under the blocker stands the player within one physics step. A second `Crouch()` while blocked cancels the pending stand, so leaving the blocker no longer stands the player. Standing in open space restores the exact authored `height` and `center`.

@@ -5,6 +5,10 @@
  * Roll instead sets a fast step for 0.3 s. If it starts on a beat, it also clears the health
  * script's isPlayer flag for that time. FixedUpdate plays footsteps on true beats and eases the
  * look root between standing and crouching heights.
+ * Crouching also shrinks the CharacterController from the top, keeping its bottom in place, so
+ * the player fits under low geometry. Standing up only happens when the space the standing
+ * capsule would take above the crouched one is free; a refused stand is retried every physics
+ * step until it succeeds, or is cancelled by calling Crouch again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +41,11 @@
 	float standHeight = 1.6f;
 	float crouchHeight = 0.75f;
 	CharacterController characterController;
+	// Controller size as authored on the prefab, restored when standing up.
+	float standControllerHeight;
+	Vector3 standControllerCenter;
+	// Controller height while crouched, in the same proportion as the look root heights.
+	float crouchControllerHeight;
 	Vector3 moveDirection;
 	float verticalVelocity;
 
@@ -44,6 +53,13 @@
 	PlayerControls controls;
 
 	bool isCrouching;
+	// Set when standing up was refused for lack of headroom; FixedUpdate keeps retrying.
+	bool wantsToStand;
+
+	// Layers that can keep the player from standing up. Triggers never count.
+	[SerializeField]
+	LayerMask headroomMask = ~0;
+	Collider[] headroomHits = new Collider[8];
 
 	float crouchVolume = 0.1f;
 
@@ -59,6 +75,10 @@
 		lookRoot = transform.GetChild(0);
 		controls = new PlayerControls();
 		characterController = GetComponent<CharacterController>();
+		standControllerHeight = characterController.height;
+		standControllerCenter = characterController.center;
+		// A capsule cannot be shorter than its two end spheres.
+		crouchControllerHeight = Mathf.Max(standControllerHeight * (crouchHeight / standHeight), characterController.radius * 2f);
 		footstepSound = GetComponent<AudioSource>();
 		volumeMax = 1f;
 		volumeMin = 0.5f;
@@ -71,6 +91,11 @@
 	private void FixedUpdate()
 	{
 		CheckToPlay_FootstepSound();
+		// A stand-up that was refused for lack of headroom is retried until the space clears.
+		if (wantsToStand)
+		{
+			TryStandUp();
+		}
 		// Moves the look root 0.2 per physics step toward crouch or stand height, stopping there.
 		if (isCrouching)
 		{
@@ -210,22 +235,77 @@
 	{
 		if (isCrouching)
 		{
-			// Standing up restores moveSpeed rather than the initial value of speed.
-			speed = moveSpeed;
-			stepDistance = walkStepDistance;
-			volumeMin = walkVolumeMin;
-			volumeMax = walkVolumeMax;
-			isCrouching = false;
+			// Pressing again while a stand-up is pending cancels it and the player stays down.
+			if (wantsToStand)
+			{
+				wantsToStand = false;
+				return;
+			}
+			// Without room above the head the player stays crouched and the stand is retried
+			// from FixedUpdate.
+			if (!TryStandUp())
+			{
+				wantsToStand = true;
+			}
 		}
 		else
 		{
+			wantsToStand = false;
 			speed = crouchSpeed;
 			stepDistance = crouchStepDistance;
 			volumeMin = crouchVolume;
 			volumeMax = crouchVolume;
+			SetControllerHeight(crouchControllerHeight);
 			isCrouching = true;
 		}
 	}
 
+	bool TryStandUp()
+	{
+		if (!HasHeadroom())
+		{
+			return false;
+		}
+		// Standing up restores moveSpeed rather than the initial value of speed.
+		speed = moveSpeed;
+		stepDistance = walkStepDistance;
+		volumeMin = walkVolumeMin;
+		volumeMax = walkVolumeMax;
+		SetControllerHeight(standControllerHeight);
+		isCrouching = false;
+		wantsToStand = false;
+		return true;
+	}
+
+	void SetControllerHeight(float height)
+	{
+		// The bottom of the capsule stays where it is, so the player neither sinks into the
+		// floor nor floats when the height changes.
+		characterController.height = height;
+		characterController.center = new Vector3(standControllerCenter.x, standControllerCenter.y - (standControllerHeight - height) * 0.5f, standControllerCenter.z);
+	}
+
+	bool HasHeadroom()
+	{
+		float radius = characterController.radius;
+		// Only the slab the standing capsule adds on top of the crouched one is tested: from the
+		// centre of the crouched top sphere to the centre of the standing top sphere. Testing the
+		// whole capsule would also catch the floor underfoot.
+		float bottomY = standControllerCenter.y - standControllerHeight * 0.5f;
+		Vector3 from = transform.TransformPoint(new Vector3(standControllerCenter.x, bottomY + crouchControllerHeight - radius, standControllerCenter.z));
+		Vector3 to = transform.TransformPoint(new Vector3(standControllerCenter.x, bottomY + standControllerHeight - radius, standControllerCenter.z));
+		int count = Physics.OverlapCapsuleNonAlloc(from, to, radius, headroomHits, headroomMask, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < count; i++)
+		{
+			// The player's own controller and anything attached to it never block.
+			if (headroomHits[i].transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
+
 
 }
